A startup command that throws leaves shared startup state half updated. An admin-forced failure stays armed if the command throws on it, although it is meant to hit only one run. When sending a queued preload analytics event throws, the flush aborts, the exception escapes into startup, and the next flush sends the earlier events again.

We want a forced failure to be used up by its run however that run ends, with the command's own exception still surfacing. Each queued event should be attempted once, in order. A failed preload send, queued or direct, should only log a warning and never interrupt startup.

I start with Execute, because its promise is the easiest to state: a forced failure hits one run and is then gone. Today it works out shouldFail, logs a warning if it is true, calls InternalExecute(shouldFail), and afterwards calls AdminModel.ClearStartupFailure() under a second if. That clear is an ordinary statement after the call, so it only runs when InternalExecute returns normally.

Throwing is a natural way for a subclass to act out a forced failure, and the constant FORCE_FAIL_MESSAGE probably ends up as exception text in some of them. In exactly that case the clear is skipped. The admin model keeps its answer, and the next time the same command type runs it is told to fail again. The tool that is supposed to simulate one bad start then simulates every start until someone resets it.

Concretely, take a command whose type is marked to fail and whose InternalExecute(true) throws an InvalidOperationException. Under the present lines the warning is logged, the exception leaves Execute, and ClearStartupFailure is never reached. With the clear in a finally block, the warning is logged, the failure is cleared, and the same InvalidOperationException still leaves Execute. The caller sees the same exception; only the leftover state differs.

I could clear the failure before calling InternalExecute, which would need no finally. I prefer not to, because a subclass might consult the admin model during its run, and the present order leaves the failure set for that long. Keeping the clear after the call preserves that timing for every run that returns normally. A subclass that retains itself and returns is still cleared on return, as now.

Splitting the forced path into its own method also reads better than testing shouldFail twice around one call. The normal path becomes a plain InternalExecute(false), and the warning, the try and the clear sit together where the one-run rule can be seen whole. The warning stays before the try: if it throws, the run has not begun, which is what happens today too.

The analytics flush has the same kind of weakness. ReportCachedAnalyticsEvents walks the cached collection with foreach, sends each event, and only then clears the collection and sets DidSendCachedEvents. Any exception from a send jumps past both of those steps. The collection still holds everything, including what has already gone out, and the flag still says that nothing was sent.

Take three cached events A, B and C, where sending B throws. Today A is sent, B throws, and the exception leaves the flush with A, B and C still cached and the flag false. If a flush is tried again, A is sent a second time, B probably throws again, and C is never reached. With the new lines A is sent, B produces a warning, C is sent, the cache is empty and the flag is true. A second flush returns at once.

There are two ways to treat the exception. One is to keep the unsent events, let the exception out and resume on the next flush. That stops the duplicates, but an analytics fault still breaks whichever startup command happens to flush, and PreLoginCommand is one that does. It also leaves C waiting for another flush that may never come, with every later event queued behind it. The other is to treat sending as best effort: warn and carry on. Preload analytics describe the startup sequence and should not be able to stop it, so I take the second.

That decision belongs in SendPreloadingEvent rather than in the loop, since ReportPreloadingAnalyticsEvent uses the same method once the cache has been flushed. Commands such as LoginCommand report events through it, and they should get the same protection whether they run before or after the flush. This is a change a caller can notice: an exception from the analytics manager no longer comes out of these helpers. The warning therefore carries the whole exception, not just its message, so the stack trace is not lost. The event's type name is read with a null-conditional, because a null event is one thing that could make the send throw, and the handler should not then throw in its turn.

Catching alone does not cover the loop. While a flush is running the flag is still false, so if a send leads to another preload event being reported, that event is added to the very collection that foreach is enumerating. The next step of the enumeration then throws, outside any handler around the send. Whether the analytics manager ever does this still has to be checked, but the loop should not depend on the answer.

Taking the first event out of the cache before sending it removes the problem without a separate in-progress marker. If sending A reports D while B and C wait, D lands behind C and goes out last, which is the order of reporting. If a send somehow starts a second flush, that one carries on from B, empties the cache and sets the flag, and the outer loop finds nothing left. Nothing is met twice. The flag is still set last, so events reported during the flush join the queue rather than overtake it.

Reading index 0 and calling RemoveAt(0) needs an indexable list. The cached collection is probably a List, given that it is filled with Add and relied on for insertion order, but its declared type is worth confirming. Removing from the front shifts the remaining items, which does not matter for the handful of events a startup can queue. An empty or null collection skips the loop and still sets the flag, matching what the separate early branch does now, so that branch is no longer needed.

The comments need care, because several state these guarantees. The description of Execute should say that the clear happens on a throw as well, the one on InternalExecute should say that throwing is allowed, and the ones on reporting and flushing should cover events that arrive mid-flush and sends that fail. The method signatures that subclasses use stay as they are, so existing commands need no change.

Tests should pin down a forced run that throws: the clear is called once and the same exception comes out. An unforced run that throws should not call the clear at all. For the flush, a manager that throws on the second of three events should receive each of them once and in order, with the cache empty and the flag set afterwards. A manager that reports a fourth event while handling the first should receive it last. Finally, a direct report after the flush with a throwing manager should return normally.

@@ -2,9 +2,10 @@
  * Base for startup commands. Execute asks the admin model whether this command type should fail,
  * unless the NoAdmin feature flag is on. It logs a warning when it should fail and passes the
  * answer to InternalExecute. Afterward it clears the admin failure, so a forced failure hits only
- * one run. The analytics helpers queue preload events in LoadingContext until
- * ReportCachedAnalyticsEvents flushes them in insertion order. After that flush, events are sent
- * directly.
+ * one run, even when that run throws. The analytics helpers queue preload events in LoadingContext
+ * until ReportCachedAnalyticsEvents flushes them in insertion order. After that flush, events are
+ * sent directly. Sending is best effort: each event is attempted once, and a failed send is logged
+ * as a warning instead of interrupting the startup sequence.
  */
 using System;
 using BoardKings.Admin;
@@ -38,6 +39,7 @@
 	{
 		protected const   string FORCE_FAIL_MESSAGE = "Failed startup command manually";
 		private   const   string WILL_FAIL_FORMAT   = "Will fail {0}";
+		private   const   string SEND_FAILED_FORMAT = "Failed to send preload event {0}: {1}";
 
 		[Inject]
 		public IBKAnalyticsManager BKAnalyticsManager { get; private set; }
@@ -62,7 +64,8 @@
 		
 		/// <summary>
 		/// Sealed so subclasses cannot bypass the failure check. The clear runs as soon as
-		/// InternalExecute returns, even if the subclass retained itself and is still in progress.
+		/// InternalExecute returns or throws, even if the subclass retained itself and is still in
+		/// progress.
 		/// </summary>
 		public sealed override void Execute()
 		{
@@ -70,12 +73,27 @@
 				&& AdminModel.ShouldStartaupCommandFail(GetType());
 			if (shouldFail)
 			{
-				JalsaVio.Log(string.Format(WILL_FAIL_FORMAT, GetType().Name), LogLevelType.Warn);
+				ExecuteForcedFailure();
 			}
+			else
+			{
+				InternalExecute(false);
+			}
+		}
 
-			InternalExecute(shouldFail);
+		/// <summary>
+		/// Uses up the admin failure however the run ends. An exception from the subclass is not
+		/// caught, because throwing is a valid way to act out the failure.
+		/// </summary>
+		private void ExecuteForcedFailure()
+		{
+			JalsaVio.Log(string.Format(WILL_FAIL_FORMAT, GetType().Name), LogLevelType.Warn);
 
-			if (shouldFail)
+			try
+			{
+				InternalExecute(true);
+			}
+			finally
 			{
 				AdminModel.ClearStartupFailure();
 			}
@@ -83,14 +101,16 @@
 
 		/// <summary>
 		/// Subclasses decide how a forced failure behaves; CheckStartTutorialCommand, for example,
-		/// retains and returns without releasing.
+		/// retains and returns without releasing. Throwing is allowed too: the exception leaves
+		/// Execute unchanged, and the forced failure is still cleared.
 		/// </summary>
 		protected abstract void InternalExecute(bool forceFail);
 
 		#region Analytics
 		/// <summary>
 		/// Until the cache is flushed, events are queued so they are later sent in the order they
-		/// were reported.
+		/// were reported. An event reported while the flush is running joins the end of the queue
+		/// and goes out with that same flush.
 		/// </summary>
 		protected void ReportPreloadingAnalyticsEvent(BaseBKPreloadAnalyticsEvent preloadAnalyticsEvent)
 		{
@@ -120,7 +140,8 @@
 		
 		/// <summary>
 		/// Idempotent: the flag is set even when the queue is empty, so later calls send nothing
-		/// and new events go out directly.
+		/// and new events go out directly. An event that fails to send does not hold back the ones
+		/// behind it and is not tried again.
 		/// </summary>
 		protected void ReportCachedAnalyticsEvents()
 		{
@@ -129,24 +150,44 @@
 				return;
 			}
 			
-			if (LoadingContext.CachedPreloadAnalyticsEvents.IsNullOrEmpty())
+			// Not a foreach: sending may report further events, which changes the queue.
+			while (!LoadingContext.CachedPreloadAnalyticsEvents.IsNullOrEmpty())
 			{
-				LoadingContext.DidSendCachedEvents = true;
-				return;
-			}
-
-			foreach (BaseBKPreloadAnalyticsEvent analyticsEvent in LoadingContext.CachedPreloadAnalyticsEvents)
-			{
-				SendPreloadingEvent(analyticsEvent);
+				SendPreloadingEvent(TakeNextCachedEvent());
 			}
 			
-			LoadingContext.CachedPreloadAnalyticsEvents.Clear();
+			// Set last, so events reported during the flush queue up instead of overtaking older
+			// ones.
 			LoadingContext.DidSendCachedEvents = true;
 		}
 
+		/// <summary>
+		/// Removes the oldest event before it is sent, so a nested report or flush cannot meet it
+		/// again. The queue must not be empty.
+		/// </summary>
+		private BaseBKPreloadAnalyticsEvent TakeNextCachedEvent()
+		{
+			BaseBKPreloadAnalyticsEvent nextEvent = LoadingContext.CachedPreloadAnalyticsEvents[0];
+			LoadingContext.CachedPreloadAnalyticsEvents.RemoveAt(0);
+			return nextEvent;
+		}
+
+		/// <summary>
+		/// Used for both queued and direct events. Analytics only describe the startup sequence, so
+		/// a failure here is logged and must not stop the command that reported the event.
+		/// </summary>
 		private void SendPreloadingEvent(BaseBKPreloadAnalyticsEvent preloadAnalyticsEvent)
 		{
-			BKAnalyticsManager.SendPreloadingEvent(preloadAnalyticsEvent);
+			try
+			{
+				BKAnalyticsManager.SendPreloadingEvent(preloadAnalyticsEvent);
+			}
+			catch (Exception exception)
+			{
+				// The whole exception is logged, since nobody further up gets to see it.
+				string eventName = preloadAnalyticsEvent?.GetType().Name;
+				JalsaVio.Log(string.Format(SEND_FAILED_FORMAT, eventName, exception), LogLevelType.Warn);
+			}
 		}
 		#endregion // Analytics
 	}
